The distribution order filter screen shows only one number, the total of order lines the whole filter lets through. To learn whether a display group or a quantity choice holds anything, the user has to tap it, read the total and tap it back. Make available to the screen, for every listed display group and for the zero and non-zero quantity choices, how many lines that choice would give with the other kinds of filter left as they are. These numbers must stay current whenever the total is recounted. The total, the existing group list and the temperature zones keep working as they do.

UpdateFilterCount is the only place that turns the working filter into a number. It runs one predicate over Filter.OrderLines with four parts joined by "and": the search text, the temperature zone, the display group and the quantity flags. The result goes into FilterCount and everything else the pass learned is thrown away. The screen can say how many lines remain, but not which choice would keep them or empty the list.

The cause is the shape of that predicate. A number beside a choice has to answer what the choice would give, so it must apply every other kind of condition and leave out the condition of its own kind. With all four parts welded into one lambda there is no way to leave one out. Copying the lambda for each variant would work, but the copies would drift apart the first time somebody changes what the quantity flags mean.

So I split the predicate by kind: one method for search text and zone, one for the group selection, one for the quantity flags. Search text and zone stay together because no new number leaves either of them out. The lines that pass them are collected once as candidates, and every count starts from there. The order of evaluation also stays as it is, with text first, then zone, then group, then quantity.

FilterCount is then the candidates that pass the group test and the quantity test, which is the same conjunction as today. The group test keeps its tolerance for a null or empty FilteredDisplayGroups, and the quantity test keeps its three alternatives: no flag on, the zero flag with an amount of 0, or the non-zero flag with any other amount. The total therefore cannot move for any input.

Take five lines that all pass the text and the zones: group A with revised amounts 0, 3 and 5, and group B with 0 and 0. With nothing selected, the present code gives a FilterCount of 5 and nothing more. The new code gives the same 5, plus 3 for A, 2 for B, 3 for the zero choice and 2 for the non-zero choice.

Now select A. The total is 3 under both. The new code still shows 3 for A and 2 for B, because group numbers ignore the group selection; otherwise every unselected group would drop to 0 and the numbers would be useless for widening the selection. The quantity numbers do respect it and become 1 and 2. Switch on the non-zero flag as well and the total is 2, A shows 2, B shows 0, and the quantity numbers stay at 1 and 2. The 0 beside B is exactly what the user can only find out by trying today.

For the quantity pair I count the zero lines among those in the selected groups and take the rest as non-zero. That agrees with the existing tests, since a line is either equal to 0 or it is not, and it guarantees that the two numbers add up to the total one would see with both flags off.

For the groups I put the candidates that pass the quantity test into a lookup by DisplayGroupId and read each row's size from it. Running a separate count per row would scan the lines again for every group. A lookup also suits the edges: a group with no matching line yields an empty sequence and so 0, and a line without a group id does not throw, as it would as a key in a dictionary.

The group numbers need somewhere to live. Keeping them in a dictionary on the page model is possible, but a list row would then need a converter to find its own number. I prefer a small object that pairs the existing DisplayGroupViewModel with its count and announces changes through ObservableObject from MvvmHelpers, the library that probably supplies ObservableRangeCollection here too. It holds the row itself and not a copy, so whatever selects or clears that row shows through. DisplayGroups remains as it is, because the current markup probably binds to it.

Timing in Init needs care. UpdateFilterCount runs there before the lookup call completes, and the group rows are added only afterwards, as the summary on Init explains. At that first count there are no rows to number, so every row would start at 0 and stay there until the user changed something. Init therefore has to count again once the rows are in. The new list must also be cleared together with DisplayGroups, or a repeated Init would leave old rows behind.

If the lookup brings no rows, the new list is empty and the second count merely repeats the first with the filter as it then stands. The setter of FilterCount ignores an equal value, so nothing flickers. The null check on OrderLines stays first, which means that without lines all the numbers keep their previous values and not just the total; the comment there has to say so.

I leave temperature zones without numbers. Whether a line belongs to a zone is decided by IsTemperatureZoneSelected on the filter, which answers for the active zones as a whole. A number per zone would mean either repeating that rule here or switching zones on and off while counting. The second is especially unattractive, because Back exists in its present form to undo changes on zone objects that belong to the caller.

For callers nothing changes. DistributionOrderDetailPageModel pushes this page with its Filter and gets the same result from it, since the counts never touch the filter and Search still hands over the working copy. The page's markup has to bind to the new values before anyone sees them, and it still has to be checked there that a tap on a row passes the group itself to the toggle command, not the object that wraps it.

A test should pin down the five-line example through its three states, checking the total next to the four new numbers each time. It should also check that the rows carry their counts as soon as Init has finished, with no toggle in between, that a listed group with no matching line shows 0, and that the numbers return to 3, 2, 3 and 2 after a reset. The last case matters because a reset replaces the Filter instance, and the counts must read the new one.

@@ -2,7 +2,9 @@
  * Drives a filter screen for distribution order lines. Init copies the caller's filter into a
  * working Filter, builds the sort options, and builds a name-sorted list of display groups from
  * lookup data. The toggle commands edit that working copy, and UpdateFilterCount recounts the
- * matching lines after each change. Search hands the working copy back to the previous page. Back
+ * matching lines after each change, in total and for each group and quantity choice. The groups
+ * with their counts are in DisplayGroupOptions, beside the plain DisplayGroups list of the same
+ * rows. Search hands the working copy back to the previous page. Back
  * returns null and first restores the temperature zone states recorded in Init, because the zone
  * objects are shared with the caller rather than copied.
  */
@@ -130,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines with a revised amount of zero that pass the search text, the zones and
+        /// the selected groups. The quantity flags themselves are left out.
+        /// </summary>
+        int zeroQuantityCount;
+        public int ZeroQuantityCount
+        {
+            get => zeroQuantityCount;
+            set
+            {
+                if (zeroQuantityCount == value) return;
+                zeroQuantityCount = value;
+                RaisePropertyChanged(nameof(ZeroQuantityCount));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ZeroQuantityCount for the lines with any other revised amount.
+        /// </summary>
+        int nonZeroQuantityCount;
+        public int NonZeroQuantityCount
+        {
+            get => nonZeroQuantityCount;
+            set
+            {
+                if (nonZeroQuantityCount == value) return;
+                nonZeroQuantityCount = value;
+                RaisePropertyChanged(nameof(NonZeroQuantityCount));
+            }
+        }
+
+        /// <summary>
+        /// The rows of DisplayGroups in the same order, each with its own match count.
+        /// </summary>
+        public ObservableRangeCollection<DisplayGroupOptionViewModel> DisplayGroupOptions { get; } = new ObservableRangeCollection<DisplayGroupOptionViewModel>();
+
         ObservableCollection<SortOption> sortOptions;
         public ObservableCollection<SortOption> SortOptions
         {
@@ -159,7 +197,8 @@
 
         /// <summary>
         /// Because this is async void, the caller cannot await it. The display groups are added
-        /// only after the lookup call completes, so the page can appear before they do.
+        /// only after the lookup call completes, so the page can appear before they do. The lines
+        /// are counted again at that point to give the new rows their numbers.
         /// </summary>
         public override async void Init(object initData)
         {
@@ -195,6 +234,7 @@
                 UpdateFilterCount();
 
                 DisplayGroups.Clear();
+                DisplayGroupOptions.Clear();
 
                 // The key match ignores case by lowercasing it. When no entry matches, or the
                 // match has no values, the check below skips it and no groups are listed.
@@ -220,6 +260,10 @@
 
                 // OrderBy uses the default string comparer, so rows with a null Name sort first.
                 DisplayGroups.AddRange(displayGroups.OrderBy(x => x.Name));
+                DisplayGroupOptions.AddRange(DisplayGroups.Select(x => new DisplayGroupOptionViewModel(x)));
+
+                // The count above ran before the rows existed, so they have no numbers yet.
+                UpdateFilterCount();
             }
         }
 
@@ -309,22 +353,55 @@
 
         void UpdateFilterCount()
         {
-            // With no order lines, FilterCount keeps its previous value.
+            // With no order lines, every count keeps its previous value.
             if (Filter.OrderLines == null) return;
-            var count = Filter.OrderLines.Count;
-            // A line counts when all hold: its description holds the search text, no zone is
-            // active or its zone is, no group is selected or its group is, and no quantity flag is
-            // on or one flag matches its revised amount.
-            count = Filter.OrderLines.Count(x =>
-                Filter.ProductNameSearchString(x.Product.LongDescription) &&
-                Filter.IsTemperatureZoneSelected(x.Product.DistTempGrpKey) &&
-                (Filter.FilteredDisplayGroups == null || Filter.FilteredDisplayGroups.Count == 0 || Filter.FilteredDisplayGroups.Contains(x.DisplayGroupId)) &&
-                ((!Filter.IsEqualToZero && !Filter.IsNotEqualToZero) ||
-                 (Filter.IsEqualToZero && x.RevisedAmount == 0) ||
-                 (Filter.IsNotEqualToZero && x.RevisedAmount != 0))
-            );
-
-            FilterCount = count;
+
+            // The search text and the zones limit every count alike, so they are applied once.
+            var candidates = Filter.OrderLines.Where(MatchesSearchAndZone).ToList();
+            var inSelectedGroups = candidates.Where(MatchesSelectedGroups).ToList();
+
+            FilterCount = inSelectedGroups.Count(MatchesQuantity);
+
+            // The count of a choice leaves out the conditions of its own kind. Otherwise every
+            // choice that is not selected would show zero as soon as another one is.
+            ZeroQuantityCount = inSelectedGroups.Count(x => x.RevisedAmount == 0);
+            NonZeroQuantityCount = inSelectedGroups.Count - ZeroQuantityCount;
+
+            // A group without matching lines gets an empty sequence from the lookup, so zero.
+            var linesByGroup = candidates.Where(MatchesQuantity).ToLookup(x => x.DisplayGroupId);
+            foreach (var option in DisplayGroupOptions)
+            {
+                option.MatchCount = linesByGroup[option.Group.Id].Count();
+            }
+        }
+
+        /// <summary>
+        /// True when the description holds the search text, and no zone is active or the line's is.
+        /// </summary>
+        bool MatchesSearchAndZone(DistributionOrderLineViewModel line)
+        {
+            return Filter.ProductNameSearchString(line.Product.LongDescription) &&
+                   Filter.IsTemperatureZoneSelected(line.Product.DistTempGrpKey);
+        }
+
+        /// <summary>
+        /// True when no group is selected or the line's group is.
+        /// </summary>
+        bool MatchesSelectedGroups(DistributionOrderLineViewModel line)
+        {
+            return Filter.FilteredDisplayGroups == null ||
+                   Filter.FilteredDisplayGroups.Count == 0 ||
+                   Filter.FilteredDisplayGroups.Contains(line.DisplayGroupId);
+        }
+
+        /// <summary>
+        /// True when no quantity flag is on or one flag matches the line's revised amount.
+        /// </summary>
+        bool MatchesQuantity(DistributionOrderLineViewModel line)
+        {
+            return (!Filter.IsEqualToZero && !Filter.IsNotEqualToZero) ||
+                   (Filter.IsEqualToZero && line.RevisedAmount == 0) ||
+                   (Filter.IsNotEqualToZero && line.RevisedAmount != 0);
         }
 
         async Task Search()
@@ -348,4 +425,25 @@
             await PopPageModel(null, true);
         }
     }
+
+    /// <summary>
+    /// Pairs a display group row with the number of order lines it would let through. Group is the
+    /// row itself, not a copy, and is what ToggleMaterialGroupCommand takes as its parameter.
+    /// </summary>
+    public class DisplayGroupOptionViewModel : ObservableObject
+    {
+        public DisplayGroupOptionViewModel(DisplayGroupViewModel group)
+        {
+            Group = group;
+        }
+
+        public DisplayGroupViewModel Group { get; }
+
+        int matchCount;
+        public int MatchCount
+        {
+            get => matchCount;
+            set => SetProperty(ref matchCount, value);
+        }
+    }
 }
